The appearance tests only cover the way into a switched-off feature in 设置: the click is refused, the control is printed as disabled, and the tip box appears. Nothing checks that switching the feature back on makes the control usable again and that the pick then reaches the model. Two other gaps exist. No test covers an eyebrow picked after a head preset has set its own eyebrow. The hair test never checks that the hair mesh and the closed picker hold in the final listing. Cover these cases without loosening any existing check.

The file drives the player through the Girl sequence and scripted clicks, then reads the printed listings. The existing theory `FeatureSwitchedOffLeavesItsControlsDisabledWithATip` opens 设置, flips one toggle, goes back to 容貌 and clicks a control in the matching tab. It then asserts three things: "click not taken: " plus the control name appears, a screen line matches `#\d+ \w+ <control> disabled\n`, and a Box with the tip text exists. That covers only one direction. A toggle that never comes back on, or one that re-enables the control but leaves the pick unapplied, would pass every test in the file.

I want a second theory with the same four rows. It switches the feature off, makes the refused click, switches it back on, clicks again, and then checks the result. I keep the same toggle labels, tab names and control names: "头 发"/发型/hairStyle03, 眉毛/眉毛/eyebrow03, 睫毛/睫毛/eyeflash04 and 瞳孔/瞳孔/pupil02. The whole file already relies on these names. For the applied result I reuse what the other tests pin down for each control. hairStyle03 gives "mesh hair03 " on girl/hair. eyebrow03 gives "texture _Eyebrow eyebrow03 " on girl/head. eyeflash04 gives "texture _MainTex eyeflash04 " on girl/eyeflash. pupil02 gives "texture _Pupil pupil02 " on girl/eyes. Each row therefore carries three more values: the object to show, the line prefix to read with `Line`, and the expected start of that line.

The new sequence has one refused click and one that should be taken. Checking with Contains or DoesNotContain on "click not taken: " cannot tell these apart, because the output holds the first refusal either way. I need to count occurrences and assert that there is exactly one. Neither `Line`, `Shows` nor `Numbers` counts, so I add a small private helper that counts ordinal occurrences of a substring. It uses `IndexOf` with `StringComparison.Ordinal` so the culture never affects how the Chinese or ASCII text is matched. That needs `using System;`, which the file does not import yet.

For the screen, the "screen" command runs only once, at the end, after the feature is back on. So the disabled pattern and the tip-box pattern used by the old theory must not match anywhere in the output. DoesNotMatch over the whole output is therefore exact. The carriage returns are dropped just as in the old theory, so the "\n" in the patterns behaves the same. After "screen" I add "frames 1" and the show command, because the eyebrow test in this file shows girl/head only after a frame. I read the last listing with `Shows(...).Last()`, as the file's header comment describes.

Take the 瞳孔 row as an example. Today no test runs a sequence in which pupil02 is clicked after 瞳孔 is switched back on, so a regression there goes unnoticed. With the new theory the output must hold exactly one "click not taken: pupil02". No line may match "#<n> <word> pupil02 disabled", and no Box line may carry "瞳孔已关闭，可在设置中开启该选项". The last girl/eyes listing must have a "texture _Pupil" line starting with "texture _Pupil pupil02 ".

I considered widening the existing theory instead, adding a "show" and asserting the pick did not land. For hair, the object may not be listed at all while the feature is off, and then `Last()` would throw. The failure would then say nothing about the feature. Keeping the switched-off theory as it is and adding a separate switched-back-on theory avoids guessing about that state.

The head preset test proves that clicking SQ sets the eyebrow to "SQ_Eyebrow". It says nothing about the reverse order, where an eyebrow chosen after the preset should win. I add a fact that clicks SQ and waits two frames, as the existing test does. It then clicks 眉毛 and eyebrow03, waits one frame, and shows girl/head. The head mesh must still start with "mesh SQ vertices", and the eyebrow texture must start with "texture _Eyebrow eyebrow03 ". I start with SQ because the first test clicks it straight from the Girl state. After the 眉毛 tab is open I cannot be sure SQ is still clickable, so I do not attempt the other order.

In the hair test, `swatch` is cut at the first "components". So the mesh check only covers the listing printed right after the red swatch, before the picker opens. The PickColor check reads `Line(output, "components")` over the whole output, which does not clearly target the final listing. I keep both checks unchanged. Next to them I add asserts on the last girl/hair listing from `Shows`: its mesh line still starts with "mesh hair03 ", and its components line does not contain "PickColor". Opening, confirming and cancelling the picker should only tint the hair, never swap the mesh, so this pins the state after all clicks.

I do not add a "show girl/hair" between 确定 and the second picker session. The colour that colorCircle 32 2 gives is not stated anywhere in these lines, and I will not invent an expected value. The new asserts use only names and prefixes the file already relies on.

The header comment says objects are read mostly from the last listing. It should also say that some tests switch a feature back on and count refused clicks, so a reader knows why one counting helper sits beside `Transform`. The class summary already covers switched-off features and needs no change. The new theory gets a short comment explaining why the count must be exactly one and why the negative screen patterns can scan the whole output.

Nothing a caller depends on changes. `Transform` keeps its signature, the existing facts and theory keep every assert and data row, and the new helper is private and static. The only new import is `System`. Its types do not clash with `System.Linq`, `Xunit` or the static `PlayerRun` members used here.

A test for the new helper is not needed separately. It loops with `IndexOf` and moves past each match by the text's length, so overlapping matches are not counted. That is harmless for a phrase like "click not taken: pupil02". For an output without the text the loop never runs and the count is 0. In the new theory that case would fail the equality against 1, which correctly means the refusal never happened.

@@ -3,8 +3,10 @@
  * commands, then checks the printed listings. It reads the mesh and texture names on head, hair,
  * eyes and teeth, the numbers on the face control positions, and the hair colour. Objects are read
  * through Shows and Line, mostly taking the last listing, so the state after all clicks is what
- * counts.
+ * counts. Some tests switch a 设置 feature off and back on and count how often a click was
+ * refused, so a single refusal can be told apart from one that keeps happening.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static PlayerRun;
@@ -22,6 +24,15 @@
 		return Numbers(Line(Shows(output, name).Last(), "position"));
 	}
 
+	/// <summary>How many times text occurs in output, compared ordinally.</summary>
+	static int Count(string output, string text)
+	{
+		int count = 0;
+		for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void HeadPresetReplacesHeadHairEyeflashTeethAndEyebrow()
 	{
@@ -33,6 +44,16 @@
 		Assert.StartsWith("mesh SQ_hair ", Line(Shows(output, "girl/hair").Last(), "mesh"));
 		Assert.StartsWith("mesh SQ_eyeflash ", Line(Shows(output, "girl/eyeflash").Last(), "mesh"));
 		Assert.StartsWith("mesh SQ_teeth ", Line(Shows(output, "girl/teeth").Last(), "mesh"));
+	}
+
+	[Fact]
+	public void EyebrowPickedAfterHeadPresetReplacesThePresetEyebrow()
+	{
+		// The preset sets its own eyebrow; a later pick in 眉毛 must win while the head mesh stays.
+		string output = Run(Girl.Concat(new[] { "click SQ", "frames 2", "click 眉毛", "click eyebrow03", "frames 1", "show girl/head" }).ToArray());
+		string head = Shows(output, "girl/head").Last();
+		Assert.StartsWith("mesh SQ vertices", Line(head, "mesh"));
+		Assert.StartsWith("texture _Eyebrow eyebrow03 ", Line(head, "texture _Eyebrow"));
 	}
 
 	[Fact]
@@ -66,6 +87,10 @@
 		// The wheel's top is hue 90 degrees at 30/32 saturation; 取消 keeps it and closes the picker.
 		Assert.Contains("colour RGBA(0.531, 1.000, 0.062, 1.000)", Line(output, "renderer"));
 		Assert.DoesNotContain("PickColor", Line(output, "components"));
+		// After both picker sessions the hair keeps its mesh and the picker is gone from it.
+		string last = Shows(output, "girl/hair").Last();
+		Assert.StartsWith("mesh hair03 ", Line(last, "mesh"));
+		Assert.DoesNotContain("PickColor", Line(last, "components"));
 	}
 
 	[Fact]
@@ -101,4 +126,22 @@
 		Assert.Matches(@"#\d+ \w+ " + control + " disabled\n", output);
 		Assert.Matches(@"#\d+ Box " + tip + "\n", output);
 	}
+
+	[Theory]
+	[InlineData("头 发", "发型", "hairStyle03", "头发已关闭，可在设置中开启该选项", "girl/hair", "mesh", "mesh hair03 ")]
+	[InlineData("眉毛", "眉毛", "eyebrow03", "眉毛已关闭，可在设置中开启该选项", "girl/head", "texture _Eyebrow", "texture _Eyebrow eyebrow03 ")]
+	[InlineData("睫毛", "睫毛", "eyeflash04", "睫毛已关闭，可在设置中开启该选项", "girl/eyeflash", "texture _MainTex", "texture _MainTex eyeflash04 ")]
+	[InlineData("瞳孔", "瞳孔", "pupil02", "瞳孔已关闭，可在设置中开启该选项", "girl/eyes", "texture _Pupil", "texture _Pupil pupil02 ")]
+	public void FeatureSwitchedBackOnTakesItsControlsAgain(string toggle, string tab, string control, string tip, string shown, string prefix, string picked)
+	{
+		string output = Run(Girl.Concat(new[] { "click 设置", "frames 1", "click " + toggle, "click 容貌", "frames 1",
+			"click " + tab, "click " + control, "click 设置", "frames 1", "click " + toggle, "click 容貌", "frames 1",
+			"click " + tab, "click " + control, "screen", "frames 1", "show " + shown }).ToArray()).Replace("\r", "");
+		// Only the click made while the feature was off is refused. The screen is listed once, after
+		// switching back on, so neither the disabled control nor the tip may appear anywhere.
+		Assert.Equal(1, Count(output, "click not taken: " + control));
+		Assert.DoesNotMatch(@"#\d+ \w+ " + control + " disabled\n", output);
+		Assert.DoesNotMatch(@"#\d+ Box " + tip + "\n", output);
+		Assert.StartsWith(picked, Line(Shows(output, shown).Last(), prefix));
+	}
 }
